The chain springs keep their full speed whenever the simulated tip is pulled back to the bone's length or into the `MaxDegrees` limit. Only the position is corrected.

Speed that ran past the constraint is kept and builds up again every frame. A bone hanging straight down carries a steady downward velocity forever. A bone held at its bend limit keeps pushing outward. When the pose turns, that stored speed throws the tip sideways, and the bone lingers at the limit. Outfit chains should come to rest cleanly and leave the limit smoothly. Whatever part of the motion a constraint stops should be dropped.

In `LateUpdate`, each joint's tip is handled as a free point. The code integrates a velocity from a spring towards the posed tip, a damping term and a constant downward gravity. It then advances `_point[i]` by that velocity. Next it projects the point back onto the sphere of the bone's rest length, bending it back inside the `MaxDegrees` cone when needed. The corrected point is written back into `_point[i]`. `_velocity[i]` is never touched after that, so it still holds the speed that carried the point outside the sphere or past the cone.

The clearest symptom is a bone at rest pointing straight down. After the projection the point sits exactly on the posed tip, so the spring term is zero. The velocity update then reduces to v += (g − c·v)·dt, which settles where c·v equals g. With the defaults that is 1.5 / 11, about 0.136 m/s downward, kept indefinitely. Each frame the point moves outward by that amount times dt and is snapped back, and the stored speed never decays. When the animation swings the bone sideways, this hidden 0.136 m/s downward is added to the real motion and shows up as a kick.

The cone limit has the same flaw. Suppose the pose whips the chain so the free point ends up, say, 70° from the pose. The point is slerped back to 55°, but its tangential velocity still points further out. Next frame it goes past the limit again and is clamped again. This repeats until the spring slowly wins against speed that no longer moves anything visible. The tip sticks to the limit, then springs off it late.

I want to treat both projections as an inelastic contact. The correction is the vector from where integration left the point to where the constraint puts it. Any part of the velocity that runs against that correction is motion the constraint absorbed, so it goes. The part moving along the constraint surface, or already moving away from it, stays as it is. That keeps the swing of the chain intact and removes only the component that pressed into the wall. I keep the pre-constraint point in a local before computing `want`, and after writing `_point[i]` I pass the velocity and the correction to a small static helper next to `IsFinite`.

One alternative follows from the code itself: rebuild the velocity from positions, as in Verlet, taking the constrained point minus the previous point over dt. I decline it here. `_point` is in world space and the joint moves with the character. Rebuilding would turn every drag of the point by a moving joint into velocity. That changes how chains react to locomotion far more than this fix needs. Projecting out only the blocked component leaves all other behaviour where it is.

There are edge cases. When the correction is tiny (squared length under 1e-12) there is no direction to project onto, so the velocity is returned unchanged. That does not cover the teleport and refit path, since the point just set to the tip is still moved by gravity before the projection. When dt is zero, as with a paused timescale, nothing was integrated. Any correction then comes from the pose moving, not from the point's own speed, so I leave the velocity alone to keep the paused state intact. NaN points are already reset by the `IsFinite` check before integration, so the helper never sees them.

With the change, take the bone hanging straight down at 60 fps. Integration gives v = 1.5/60 = 0.025 m/s downward. The point moves about 0.0004 below the tip, and the correction points up. The dot product is negative, so the vertical component is removed and the stored velocity ends at zero instead of creeping to 0.136. At the cone, only the outward tangential part is removed. A tip already swinging back inward has a positive dot with the correction and keeps its speed.

A test should pin down that a chain held at a fixed pose reaches a stored velocity of essentially zero, not g/c. It should also check that after a forced clamp at `MaxDegrees`, the velocity has no component pointing further out of the cone. The class summary describes only the spring and the limit on the bone's turn, so I extend it to say that motion stopped by these constraints is discarded.

@@ -5,7 +5,9 @@
 /// <summary>One chain's damped springs, one per joint, run after the animator has sampled.
 ///
 /// Each joint's tip is simulated as a point pulled towards where the pose puts it, with gravity
-/// and damping; the bone is then turned to point at it, no further than <see cref="MaxDegrees"/>.</summary>
+/// and damping; the bone is then turned to point at it, no further than <see cref="MaxDegrees"/>.
+/// Where the point is brought back to the bone's length or inside that limit, whatever of its speed
+/// ran on past it is dropped as well, so it does not keep pressing there.</summary>
 [DefaultExecutionOrder(100)]
 public sealed class OutfitChainSpring : MonoBehaviour
 {
@@ -103,14 +105,28 @@
                 _point[i] += _velocity[i] * dt;
             }
             // The direction the bone is asked to point in, bent no further than MaxDegrees from its pose.
-            var want = _point[i] - joint;
+            var free = _point[i];
+            var want = free - joint;
             if (want.sqrMagnitude < 1e-12f) want = rest;
             var gap = Vector3.Angle(rest, want);
             want = gap > MaxDegrees ? Vector3.Slerp(rest / length, want.normalized, MaxDegrees / gap) * length : want.normalized * length;
             _point[i] = joint + want;
+            // The constraint stopped part of the motion; that part must not carry over to the next frame.
+            if (dt > 0f) _velocity[i] = Constrained(_velocity[i], _point[i] - free);
             bone.rotation = Quaternion.FromToRotation(rest, want) * bone.rotation;
         }
         _primed = true;
+    }
+
+    // What is left of a velocity once the point has been pushed back by correction: the part that
+    // runs on into the constraint is dropped, the rest slides along it untouched.
+    static Vector3 Constrained(Vector3 velocity, Vector3 correction)
+    {
+        var sq = correction.sqrMagnitude;
+        if (sq < 1e-12f) return velocity;
+        var into = Vector3.Dot(velocity, correction);
+        if (into >= 0f) return velocity;   // already moving the way it was pushed
+        return velocity - correction * (into / sq);
     }
 
     static bool IsFinite(Vector3 v)
